Saving TipoImovel parameters erases the stored rows of a cadastro type before anyone knows whether the new list is usable. An empty list fails with a bare null reference error. A missing entry or missing description fails only after the delete has been issued. A list mixing cadastro types clears just the first one and adds the rest on top of what is there. Unusable lists should be refused with an ArgumentException that says what is wrong, and which item is at fault, before any stored row is touched. Valid single-type lists must save as they do now.

SalvarParametros is a replace operation: it opens a TipoImovelRepositorio, calls ExcluirTodos with the TIPO_CADASTRO of the first DTO, and then sends every DTO to gravaParametro. Nothing looks at the list as a whole before that delete. The existing comments even admit two preconditions, a list that is not empty and a description that is not null, but they are only written down, never enforced. Because the destructive step comes first, input that breaks a precondition halfway through the list is discovered at the worst moment.

The empty list is the simplest case. FirstOrDefault returns null, reading TIPO_CADASTRO from it throws a NullReferenceException, and the caller learns nothing useful. No delete happens there, so the harm is only a poor error. I considered treating an empty list as "nothing to do" or as "clear the type", but the list carries the only indication of which type is meant, so clearing is impossible, and returning silently would suggest that a replacement took place. Refusing it with a clear message is the honest answer, and it takes away nothing that works today.

The null description is worse. Take two items, both with TIPO_CADASTRO 1, the first described as "Casa" and the second with a null DESCRICAO_TABELA_CAMPO. Today ExcluirTodos(1) runs, "Casa" is passed to Inserir, and the second item throws on ToString before its own Inserir. Whether the delete is then undone depends on how the repository handles its transaction, which still has to be checked; I don't want the outcome to rest on it. With the check in front, the same list gives an ArgumentException saying that item 2 is null or has no DESCRICAO_TABELA_CAMPO, and no repository has been opened.

The mixed list raises no error of its own in this method, which makes it the most deceptive. With items of types 1, 1 and 2, the present code calls ExcluirTodos(1) and then inserts all three. The type 2 row goes in without a delete for its type, so saving the same list again probably leaves duplicates or hits a key error, depending on the mapping. Under the new lines, item 3 is reported as having TIPO_CADASTRO 2 where the first has 1, and nothing is deleted.

For that case I could instead delete every distinct type found in the list. I prefer refusal, because the header describes the class as replacing the rows of one cadastro type, and a stray row of another type is more likely a mistake than a request to wipe that other type too. Deleting more on the strength of one odd row would turn a small input error into a larger loss. This is the one change that could affect a caller whose call succeeds today, so the task states it openly.

The checks only mean something if they cover the same objects that get written. The parameter is an IEnumerable, and today it is enumerated once by FirstOrDefault and again by the loop, so a lazy sequence could yield different items each time. I copy it into a list first, validate that list, and use it for both the delete key and the inserts. A null argument still produces an ArgumentNullException, since ToList rejects it just as FirstOrDefault does, only now before the repository is created.

I keep the checks in one private method beside gravaParametro rather than inside it, since a per-row check there would still run after the delete. Within the loop the null test comes before the type comparison, so by the time the first element is read for its type it is known to exist. Item numbers in the messages count from one. An empty description string remains acceptable, because ToString handles it today. The comments that described unenforced preconditions have to change with the code, and so does the header.

Tests should pin down that an empty list, a null item, a null description in a later position and a mixed list each raise ArgumentException, with the previously stored rows still in place afterwards. A valid list of one type should still replace the old rows with the new ones in the order given. A lazy sequence that counts its enumerations would confirm that it is read only once.

@@ -1,6 +1,7 @@
 /*
- * Replaces and reads the TipoImovel rows of one cadastro type. SalvarParametros deletes, then
- * inserts, through a single repository instance. ListarDados filters on cadastro type and boletim
+ * Replaces and reads the TipoImovel rows of one cadastro type. SalvarParametros checks the whole
+ * list first, throwing ArgumentException when it is not usable, then deletes and inserts through
+ * a single repository instance. ListarDados filters on cadastro type and boletim
  * field number, and ObterCampoBoletim returns the first row of a type.
  */
 using System;
@@ -18,14 +19,17 @@
     {
         public static void SalvarParametros(IEnumerable<TipoImovelDTO> parametros)
         {
+            // Copied once, so that the items checked are the same items that are written.
+            var lista = parametros.ToList();
+            validaParametros(lista);
 
             using (var repo = new TipoImovelRepositorio())
             {
-                // The delete uses the first DTO's TIPO_CADASTRO, so the list must not be empty;
+                // The list is not empty and all its items share the first one's TIPO_CADASTRO;
                 // the inserts below go through the same repository as this delete.
-                repo.ExcluirTodos(parametros.FirstOrDefault().TIPO_CADASTRO);
+                repo.ExcluirTodos(lista[0].TIPO_CADASTRO);
 
-                foreach (var parametro in parametros)
+                foreach (var parametro in lista)
                 {
                     gravaParametro(parametro, repo);
                 }
@@ -38,10 +42,38 @@
             p.TIPO_CADASTRO = parametro.TIPO_CADASTRO;
             p.NUMERO_CAMPO_BOLETIM = parametro.NUMERO_CAMPO_BOLETIM;
             p.CODIGO_TABELA_CAMPO = parametro.CODIGO_TABELA_CAMPO;
-            // DESCRICAO_TABELA_CAMPO must not be null, because ToString is called on it.
+            // validaParametros has already refused a null DESCRICAO_TABELA_CAMPO.
             p.DESCRICAO_TABELA_CAMPO = parametro.DESCRICAO_TABELA_CAMPO.ToString();
             p.CODIGO_TCE = parametro.CODIGO_TCE;
             repo.Inserir(p);
+        }
+
+        // Must run before the delete: a list refused here leaves the stored rows untouched.
+        private static void validaParametros(List<TipoImovelDTO> lista)
+        {
+            if (lista.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos um item para salvar.", "parametros");
+            }
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                var item = lista[i];
+
+                if (item == null || item.DESCRICAO_TABELA_CAMPO == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "O item {0} da lista veio nulo ou sem DESCRICAO_TABELA_CAMPO.", i + 1), "parametros");
+                }
+
+                // Only the first item's type is deleted, so another type would be added to old rows.
+                if (item.TIPO_CADASTRO != lista[0].TIPO_CADASTRO)
+                {
+                    throw new ArgumentException(string.Format(
+                        "O item {0} da lista tem TIPO_CADASTRO {1}, mas o primeiro tem {2}.",
+                        i + 1, item.TIPO_CADASTRO, lista[0].TIPO_CADASTRO), "parametros");
+                }
+            }
         }
 
         public static IEnumerable<TipoImovelDTO> ListarDados(Int16 ptipoCadastro, int pnrCampoBoletim)
